The Punisher beam's line walk exists twice, once for shallow shots, where x is the long axis, and once for steep shots, where z is. The copies differ only in which axis steps, so any tuning or fix of the walk has to be made in both and can drift. The direction signs are also worked out again in a four-way branch for every exploded cell. I want one walk that serves both orientations. It must hit exactly the same cells, in the same order, stop at the same point and give the same explosions as today for every launch and target pair.

Today GenExplodeBeam works out the absolute deltas between the launch cell and the target cell and gets an angle from them. It then takes one of two branches. If distanceOfX is at least distanceOfZ, it steps x from 3 up to a length derived from the cosine and moves z through an error term zCheck. Otherwise it steps z from 3 and moves x through xCheck, with the length derived from the sine. The two branches are the same algorithm with the letters swapped. That is the awkwardness: the priming of the error term, the rounding, the zero-delta override of the length and the stopping rule all exist twice. A change to one copy silently leaves steep shots behaving differently from shallow ones.

GenExplodeElements adds a second layer of duplication. For every step it fetches origin and usedTarget again. It then runs a four-way comparison of launchPosition against destinationPosition to decide whether x and z are negated, builds the target cell field by field, and only then reaches the part that matters: sight check, bounds check and explosion. The direction of the beam cannot change during the walk, so the signs belong with the walk and not with each explosion. The method also takes an explodeFlag argument and returns false early if it is already false. The loops check the same flag before calling, so the argument is a second guard for a case that cannot arise.

So I want a single walk in GenExplodeBeam that names its axes "major" and "minor" instead of x and z. It decides once which map axis is which and computes one sign per map axis. Each step maps the pair back to a map cell. GenExplodeElements then shrinks to what its name says: explode one cell and report whether the walk may go on.

The major axis is x exactly when distanceOfX >= distanceOfZ, so a tie still goes to x as it does now. distanceOfMajor and distanceOfMinor take the matching deltas. The error term keeps its present shape, (BeamStartOffset - 1) * distanceOfMinor + distanceOfMajor / 2. It gains distanceOfMinor per step and sheds distanceOfMajor while it is strictly greater. That is the old zCheck and xCheck with the names swapped in, so the rounding is unchanged.

The length needs care, because equal-looking formulas are not equal in floating point. The old shallow branch truncates 45 * Math.Cos(launchAngle) and the steep one truncates 45 * Math.Sin(launchAngle). Writing the length as the major delta over the hypotenuse would match on paper. It could still land a hair below an integer where the trigonometric form does not, or the other way round, and then truncation shifts the length by one. I keep the exact expressions and pick cosine or sine by orientation. The launchAngle computation, with its pi/4 fallback, stays as it is. The override becomes "if distanceOfMinor is zero, the length is 45". For x major that is the old test on distanceOfZ; for z major it is the old test on distanceOfX.

The signs follow the rule the old four-way branch encoded: the offset is positive only when the launch coordinate is strictly less than the target's, and a tie counts as negative. So signOfX is 1 when launchPosition.x < destinationPosition.x and -1 otherwise, and likewise for z. On an axis with a zero delta the walk value on that axis stays 0 through the whole walk, and minus zero is zero, so the tie rule only matters for the documented case of a target on the launch cell. There both deltas are zero, x is major because 0 >= 0, both signs are -1 and the minor value never moves. The beam runs 45 long toward decreasing x, as the comment already describes.

The stopping rule also changes form but not effect. The old loops keep iterating after explodeFlag turns false; they just skip the body. A plain break after the first cell that cannot be seen over does the same and makes the intent readable. The sight check still runs before the explosion, so the blocking cell itself still explodes. An out-of-bounds cell still gets no explosion and leaves the decision to CanBeSeenOver. Those comments stay true and stay where they are.

The magic numbers 45 and 3 now appear in the length formula, the override, the error-term priming and the loop start. Since the walk is being rewritten anyway, I name them as private constants, BeamRange and BeamStartOffset. Their values are unchanged. They are private, so nothing outside the class sees them. Multiplying the int constant by Math.Cos still gives the same double as the literal 45 did.

I considered keeping both branches and only pulling the sign logic out into a helper. That removes the smaller duplication and leaves the larger one, the walk itself, which is where drift would hurt. I also considered a generic line rasteriser between launch and target cells. But the beam is not a line to the target: it has a fixed projected length, starts three cells out and uses this particular primed error term. A different rasteriser would move cells. The major/minor formulation is the smallest step that keeps every number the same.

Now an example under both versions. Launch at (50, 50), target at (60, 55): dx is 10 and dz is 5. Today the shallow branch runs. The angle is about 0.46 rad and 45 * cos gives about 40.25, so the length is 40. zCheck starts at 2 * 5 + 5 = 15, and x runs 3 to 39 with z equal to x/2 rounded down. Both launch coordinates are smaller than the target's, so the cells are (53, 51), (54, 52), (55, 52) and so on. In the new walk x is major, distanceOfMinor is 5, distanceOfMajor is 10, minorCheck starts at 15 and length is 40. Both signs are +1, so the cells and their order are identical.

A second example is a steep shot straight along z: launch (50, 50), target (50, 57). Today the steep branch runs with the fallback angle. The override sets length to 45, x stays 0, and because launch.x >= target.x the x offset is -0. The cells run (50, 53) to (50, 94) until something blocks sight. In the new walk z is major, distanceOfMinor is 0 so the length is 45, minor stays 0 and signOfX * 0 is 0. The cells are again identical.

Callers see nothing new. GenExplodeElements is private and only GenExplodeBeam calls it, so changing its parameters to a single IntVec3 is safe. Tick, Impact, Explode and the public Def and Props members stay as they are. The explosion call keeps every argument, including origin.AngleToFlat(destination), so damage, sound, spawn chances and fire chance stay the same. The file header describes GenExplodeElements as the place that turns a step into a signed offset, which will no longer be true. That comment needs rewording, and the worked examples in the old branch comments move next to the unified code.

A test should fix the cell sequence for a set of launch and target pairs against the present output. It should cover all four quadrants, shallow and steep slopes, a 45-degree tie, each zero delta and a target on the launch cell. It should also place a wall mid-beam and check that the wall cell explodes and nothing beyond it does. A launch near the map edge should show that off-map steps produce no explosion.

@@ -2,8 +2,8 @@
  * A projectile that never flies: on its first tick it sets off a line of explosions stepping out
  * from its launch cell toward the target, then vanishes. Impact and Explode are empty, and Tick
  * does not call the base, so the usual flight, arrival and single explosion do not happen.
- * GenExplodeBeam walks the cells. GenExplodeElements turns each step into a signed map offset,
- * explodes that cell and reports whether the walk may go on.
+ * GenExplodeBeam walks the cells along whichever axis is the major one and turns each step into
+ * a signed map cell. GenExplodeElements explodes that cell and reports whether the walk may go on.
  */
 using RimWorld;
 using Verse;
@@ -26,6 +26,14 @@
         /// Makes the beam run on the first tick only.
         /// </summary>
         private bool beamPending = true;
+        /// <summary>
+        /// Length of the beam in cells, measured along its direction.
+        /// </summary>
+        private const int BeamRange = 45;
+        /// <summary>
+        /// Cells on the major axis skipped next to the launch cell.
+        /// </summary>
+        private const int BeamStartOffset = 3;
         protected override void Impact(Thing hitThing, bool blockedByShield = false)
         {
         }
@@ -33,9 +41,10 @@
         {
         }
         /// <summary>
-        /// Walks the major axis starting 3 cells out. The minor axis advances through an integer
-        /// error term, as in Bresenham's line, primed for that start and rounded to the nearest
-        /// cell. The line stops after the first cell that cannot be seen over.
+        /// Walks the major axis, x or z, starting 3 cells out, and turns each step into a signed
+        /// map cell. The minor axis advances through an integer error term, as in Bresenham's
+        /// line, primed for that start and rounded to the nearest cell. The line stops after the
+        /// first cell that cannot be seen over.
         /// </summary>
         private void GenExplodeBeam()
         {
@@ -55,70 +64,52 @@
                 launchAngle = Math.PI / 4;
             }
 
-            if (distanceOfX >= distanceOfZ)
+            // Both orientations share one walk. The major axis is the one with the larger delta,
+            // x on a tie. Each sign sends its axis toward the target; a tie, where launch and
+            // target share a coordinate, counts as the negative side.
+            bool xIsMajor = distanceOfX >= distanceOfZ;
+            int distanceOfMajor = xIsMajor ? distanceOfX : distanceOfZ;
+            int distanceOfMinor = xIsMajor ? distanceOfZ : distanceOfX;
+            int signOfX = launchPosition.x < destinationPosition.x ? 1 : -1;
+            int signOfZ = launchPosition.z < destinationPosition.z ? 1 : -1;
+            // The walk length on the major axis is the projection of a 45-cell beam: for
+            // dx=10, dz=5 the angle is about 0.46 rad and its cosine about 0.89, so length is
+            // 40 and x runs from 3 to 39. With z as the major axis the sine is used instead.
+            double lengthOnMajor = xIsMajor ? BeamRange * Math.Cos(launchAngle) : BeamRange * Math.Sin(launchAngle);
+            int length = (int)lengthOnMajor;
+            // With the minor delta zero the minor value never moves, and the length becomes 45
+            // rather than the 31 the fallback angle would give. For a target on the launch cell
+            // both deltas are zero, x is the major axis and both signs are negative, so the beam
+            // runs toward decreasing x.
+            if (distanceOfMinor == 0) length = BeamRange;
+            // For dx=10, dz=5: minorCheck starts at 15, so z is x/2, rounded down, at each step.
+            int minor = 0, minorCheck = (BeamStartOffset - 1) * distanceOfMinor + distanceOfMajor / 2;
+            for (int major = BeamStartOffset; major < length; major++)
             {
-                // The walk length on the major axis is the projection of a 45-cell beam: for
-                // dx=10, dz=5 the angle is about 0.46 rad and its cosine about 0.89, so length is
-                // 40 and x runs from 3 to 39.
-                double lengthX = 45 * Math.Cos(launchAngle);
-                int length = (int)lengthX;
-                // For a target on the launch cell, both deltas are zero. This branch is then taken
-                // with length 45, z stays 0, and the sign rules in GenExplodeElements send the
-                // beam toward decreasing x.
-                if (distanceOfZ == 0) length = 45;
-                int initialNum = 3;
-                int z = 0, zCheck = (initialNum - 1) * distanceOfZ + distanceOfX / 2;
-                bool explodeFlag = true;
-                for (int x = initialNum; x < length; x++)
+                minorCheck += distanceOfMinor;
+                while (minorCheck > distanceOfMajor)
                 {
-                    if (explodeFlag)
-                    {
-                        zCheck += distanceOfZ;
-                        // For dx=10, dz=5: zCheck starts at 15, so z is x/2, rounded down, at each step.
-                        while (zCheck > distanceOfX)
-                        {
-                            z++;
-                            zCheck -= distanceOfX;
-                        }
-                        explodeFlag = GenExplodeElements(x, z, explodeFlag);
-                    }
+                    minor++;
+                    minorCheck -= distanceOfMajor;
                 }
-            }
-            // Mirrors the branch above with z as the major axis; the walk values are still passed
-            // in map order, x then z, so no swap is needed.
-            if (distanceOfX < distanceOfZ)
-            {
-                double lengthZ = 45 * Math.Sin(launchAngle);
-                int length = (int)lengthZ;
-                // With dx zero, x never moves because xCheck never grows, and the length becomes
-                // 45 rather than the 31 the fallback angle would give.
-                if (distanceOfX == 0) length = 45;
-                int initialNum = 3;
-                int x = 0, xCheck = (initialNum - 1) * distanceOfX + distanceOfZ / 2;
-                bool explodeFlag = true;
-                for (int z = initialNum; z < length; z++)
+                int x = xIsMajor ? major : minor;
+                int z = xIsMajor ? minor : major;
+                IntVec3 targetCell = new IntVec3(launchPosition.x + signOfX * x, 0, launchPosition.z + signOfZ * z);
+                if (!GenExplodeElements(targetCell))
                 {
-                    if (explodeFlag)
-                    {
-                        xCheck += distanceOfX;
-                        while (xCheck > distanceOfZ)
-                        {
-                            x++;
-                            xCheck -= distanceOfZ;
-                        }
-                        explodeFlag = GenExplodeElements(x, z, explodeFlag);
-                    }
+                    break;
                 }
             }
             this.Destroy(DestroyMode.Vanish);
         }
 
-        private bool GenExplodeElements(int x, int z, bool explodeFlag)
+        /// <summary>
+        /// Explodes one cell of the beam, if it lies on the map, and reports whether the walk may
+        /// go on past it.
+        /// </summary>
+        private bool GenExplodeElements(IntVec3 targetCell)
         {
-            if (!explodeFlag) { return false; }
             Map map = base.Map;
-            IntVec3 launchPosition = origin.ToIntVec3();
-            IntVec3 destinationPosition = usedTarget.Cell;
 
             float explosionRadius = base.def.projectile.explosionRadius;
             DamageDef damageDef = base.def.projectile.damageDef;
@@ -135,42 +126,9 @@
             float preExplosionSpawnChance = base.def.projectile.preExplosionSpawnChance;
             int preExplosionSpawnThingCount = base.def.projectile.preExplosionSpawnThingCount;
 
-            IntVec3 targetCell;
-            int newX = 0, newZ = 0;
-            // Each offset takes the sign of the target's direction on its axis; a tie, where
-            // launch and target share a coordinate, counts as the negative side.
-            if (launchPosition.x >= destinationPosition.x)
-            {
-                if (launchPosition.z >= destinationPosition.z)
-                {
-                    newX = -x;
-                    newZ = -z;
-                }
-                if (launchPosition.z < destinationPosition.z)
-                {
-                    newX = -x;
-                    newZ = z;
-                }
-            }
-            if (launchPosition.x < destinationPosition.x)
-            {
-                if (launchPosition.z >= destinationPosition.z)
-                {
-                    newX = x;
-                    newZ = -z;
-                }
-                if (launchPosition.z < destinationPosition.z)
-                {
-                    newX = x;
-                    newZ = z;
-                }
-            }
-            targetCell.x = launchPosition.x + newX;
-            targetCell.z = launchPosition.z + newZ;
-            targetCell.y = 0;
             // The sight check is taken before the explosion, so a cell that blocks sight still
             // gets its explosion and only the cells after it are skipped.
-            explodeFlag = targetCell.CanBeSeenOver(map);
+            bool explodeFlag = targetCell.CanBeSeenOver(map);
             // A cell off the map gets no explosion; whether the walk goes on then rests on the
             // sight check alone.
             if (targetCell.InBounds(map))
